When the SA1625 correction meets a documentation text that repeats an earlier one, it empties the repeated text. That is the only choice on offer, so wording that was right but too generic is lost and has to be typed again. Please offer a second correction choice that keeps the repeated wording and makes it unique by putting the name of the parameter, exception or tag it documents in front. A text that would still be a repeat even then should be emptied as today. The existing choice must stay first and behave exactly as it does now.

The correction offers one entry, CorrectOption2, and the work happens in UpdateExistingXmlComments. That method walks the documentation tags, trims each tag's text, skips anything that is not an element or has no text, and keeps a list of texts met so far. The first occurrence goes into the list; any later tag with the same text has its content set to an empty string, so that the template writes something new there.

That is a reasonable default, but it throws away words. Take a comment with a param named first and a param named second, both reading "The value." Today the first one stays and the second one ends up empty. If the wording was merely too generic, the author has to retype it just to add the one detail that was missing. Nothing in the present lines lets the user ask for the text to be kept.

The least invented way to make a repeated text unique is to use something the tag already carries. A param or typeparam has a name attribute, an exception has a cref, and a tag such as returns has at least its own tag name. With the new choice the second parameter above becomes "second: The value.", and a returns tag repeating the same words becomes "returns: The value." It is not polished prose, but it is accurate, nothing is lost, and the author can refine it in place.

I considered removing the repeated tag altogether, but then a parameter would lose its documentation entry, which is probably a violation of another rule. Numbering the repeats would satisfy uniqueness and tell the reader nothing. Changing what the existing choice does is out as well, since whoever picks it expects the repeated text to be cleared for new wording. So this becomes a second entry after CorrectOption2, and index 0 keeps its meaning.

The chosen index arrives in Correct, while the comments are handled in UpdateExistingXmlComments, which takes only the comment string. The comment in Correct says the base correction is expected to apply what the override keeps, so the override probably runs inside base.Correct. I therefore record the choice in a field, _keepRepeatedTexts, just before that call. It is assigned on every call, so picking the second entry once does not leak into a later correction made with the first. The field is marked NonSerialized, because it only matters during a correction and should not alter the saved form if such objects are ever serialized.

The base class has only ever been given indexes belonging to a single entry here, and how it treats index 1 would still have to be checked. Since the two choices differ only in how repeated texts are treated, I hand the base 0 when the second entry is picked and pass every other index through untouched. The base then follows the same path for both, and whatever it receives today for any other value it still receives.

The prefix alone does not guarantee uniqueness. Two exception tags with the same cref and the same text would both turn into the same prefixed text on their second and third appearance. After prefixing I therefore read the trimmed text again and let the existing check decide: if it still repeats, the tag is emptied as before, otherwise the prefixed text joins the list. With three exception tags for ArgumentException all reading "Bad input.", the first stays, the second becomes "ArgumentException: Bad input." and the third is emptied.

Where the prefix lands matters too. Many comments put the words on their own line, so the first text node starts with a line break and indentation. Gluing the name to the opening tag would leave it stranded on the line above, so it is inserted after that leading whitespace. If the tag starts with a nested element such as see, there is no text node to extend, and a new one goes in front. In both cases the nested markup survives, which rewriting the whole content from its plain text would not allow.

Two comments stop being true and need mending: the one on CorrectOption2, which says the fix can only be done by hand, and the one at the top of UpdateExistingXmlComments, which says a repeated text is always emptied. The correction is created for "SA1625" from the rule alone, so the constructor stays as it is.

Tests should pin down that index 0 still empties "The value." on the second parameter, that index 1 yields "second: The value.", that a returns tag uses its tag name, that a third identical exception tag is emptied, that a nested see element is kept, and that index 0 used after index 1 on the same object empties again.

@@ -21,13 +21,27 @@
 		#region Fields
 
 		/// <summary>
-		/// This fix can only be done by hand, because making each text unique needs new wording.
+		/// New wording for a repeated text is left to be done by hand; the repeated text itself is emptied.
 		/// </summary>
 		private const string CorrectOption2 =
 			"Edit the documentation for the element and ensure that each of the individual documentation texts are unique";
 
+		/// <summary>
+		/// Keeps the wording of a repeated text and makes it unique with the name of what it documents.
+		/// </summary>
+		private const string CorrectOptionKeepTexts =
+			"Keep the repeated documentation texts and put the name of the documented item in front of each";
+
+		private const int KeepTextsOptionIndex = 1;
+
 		private const string CorrectDescription_ =
 			"Edit the documentation for the element and ensure that each of the individual documentation texts are unique.";
+
+		/// <summary>
+		/// Whether the running correction keeps repeated texts; set by each call of Correct.
+		/// </summary>
+		[NonSerialized()]
+		private bool _keepRepeatedTexts;
 
 		#endregion
 
@@ -44,6 +58,42 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Get the name of the item a documentation tag describes, or the tag name if it has none.
+		/// </summary>
+		/// <param name="element">Documentation tag</param>
+		/// <returns>Item name</returns>
+		private static string GetItemName(System.Xml.XmlElement element)
+		{
+			string name = element.GetAttribute("name");
+			if (name.Length == 0)
+				name = element.GetAttribute("cref");
+			return name.Length > 0 ? name : element.Name;
+		}
+
+		/// <summary>
+		/// Puts the item name in front of the text of a documentation tag.
+		/// </summary>
+		/// <param name="element">Documentation tag to change</param>
+		private static void PrefixWithItemName(System.Xml.XmlElement element)
+		{
+			string prefix = GetItemName(element) + ": ";
+			var firstText = element.FirstChild as System.Xml.XmlText;
+			if (firstText == null)
+			{
+				element.PrependChild(element.OwnerDocument.CreateTextNode(prefix));
+				return;
+			}
+
+			// The prefix goes after any leading line break and indentation, next to the words.
+			string value = firstText.Value;
+			firstText.InsertData(value.Length - value.TrimStart().Length, prefix);
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -53,7 +103,7 @@
 		{
 			get
 			{
-				return new string[] { CorrectOption2 };
+				return new string[] { CorrectOption2, CorrectOptionKeepTexts };
 			}
 		}
 
@@ -76,7 +126,9 @@
 		public override bool Correct(int correctionOptionIndex)
 		{
 			// The base correction is expected to apply the comments the override below keeps.
-			return base.Correct(correctionOptionIndex);
+			// The options differ only in that override, so the base gets the first option for both.
+			_keepRepeatedTexts = correctionOptionIndex == KeepTextsOptionIndex;
+			return base.Correct(_keepRepeatedTexts ? 0 : correctionOptionIndex);
 		}
 
 		/// <summary>
@@ -87,7 +139,8 @@
 			ref string existingXmlComments)
 		{
 			// Keeps the element's existing documentation; only a text that repeats an earlier tag's
-			// text is emptied, so the template writes a new text there.
+			// text is changed. It is emptied, so the template writes a new text there, or, if the
+			// repeated texts are to be kept, it gets the name of the documented item in front.
 			try
 			{
 				if (existingXmlComments != null && existingXmlComments.Length > 0)
@@ -101,6 +154,12 @@
 						string text = node.InnerText.Trim();
 						if (node.NodeType != System.Xml.XmlNodeType.Element || text.Length == 0)
 							continue;
+						if (_keepRepeatedTexts && texts.Contains(text))
+						{
+							PrefixWithItemName((System.Xml.XmlElement)node);
+							text = node.InnerText.Trim();
+						}
+						// A text that repeats even with the name in front is emptied as well.
 						if (texts.Contains(text))
 							node.InnerXml = string.Empty;
 						else
